Let the boss's pose in the invasion boss table be written by hand. Today `BossCreationRotate` only works as a four-number quaternion, so even turning a boss to face the player means working out quaternion components elsewhere, and `CreationScale` needs the same number typed three times for an evenly scaled boss. Shorter cells fail while the row is read. The rotation should also accept three angles in degrees, or a single number for the turn about the vertical axis, and the scale should accept a single number for all axes. Existing cells, including blank ones, must keep their meaning.

The two cells that describe how a boss stands are awkward to fill in by hand. `ParseRotation` takes whatever numbers the cell holds and always builds a `Quaternion` from `v[0]` to `v[3]`, so the only usable non-blank form is four components. `CreationScale` goes through `ParseVector`, which always reads `v[0]`, `v[1]` and `v[2]`, so an even scale has to be spelled out three times. The forms a person would naturally type are the ones that fail.

Take a boss that should face the opposite way. With "0,180,0" in `BossCreationRotate`, the present code gets three numbers and then reaches for `v[3]`, which throws an index out of range exception while the row is being read. With "1.5" in `CreationScale`, it fails the same way at `v[1]`. After the change, "0,180,0" goes to `Quaternion.Euler(0, 180, 0)`, which is the quaternion (0, 1, 0, 0) give or take float rounding, and "1.5" gives the vector (1.5, 1.5, 1.5). A lone "180" in the rotation cell gives the same half turn, since a single number is the angle about y.

I let the count of numbers decide the form instead of adding a column or a prefix such as "euler:". The counts cannot collide with anything that works today: a rotation of one or three numbers throws now, and so does a scale of one number. That means no table cell that loads at present can change its meaning, and the columns stay as they are. Degrees are the right unit because `Quaternion.Euler` takes them and because they are what the Unity inspector shows for a transform, so values can be copied straight from a scene.

For the scale I prefer a small `ParseScale` over teaching `ParseVector` about single numbers. `ParseVector` also reads `BornCreationPos` and `BossCreationPos`, and there a lone "5" is almost certainly a mistake; spreading it to (5, 5, 5) would quietly put the player or the boss in a strange spot. `ParseScale` only steps in when the cell has text and no comma, and otherwise hands over to `ParseVector` with `Vector3.one`, so a blank scale still means full size and a three-number scale is read exactly as before. The single number is parsed with `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine.

The cost is that one kind of typo becomes quieter. If someone drops the last component of a quaternion, "0,1,0" used to stop the read and will now be taken as a one-degree turn about y. I accept that, because three angles are the form most worth having and a boss facing the wrong way is easy to notice. Other wrong counts are still not excused: two numbers in either cell run off the end of the array as they do now, so a decimal comma such as "1,5" in the scale is not mistaken for 1.5. Nor do I normalise four-component rotations, since that would alter values that already load.

Nothing outside this class has to change. `WorldBossBattleManager` passes `BossCreationRotate` to `Instantiate` and assigns `CreationScale` to `localScale`, and both fields keep their types. The class summary does need mending, because it states that scales are "x,y,z" and rotations "x,y,z,w" and nothing else, and it is the natural place to look up the cell format.

A test should pin down each accepted form: a rotation of "90" and one of "0,90,0" agree with each other and, within a small tolerance, with "0,0.7071068,0,0.7071068". A four-number cell must come back component for component, and a blank one as `Quaternion.identity`.

For the scale, "2" should equal "2,2,2", "1,2,3" should keep its separate axes, and a blank cell should give `Vector3.one`. I would also check that a single number in `BossCreationPos` still throws, because that is the reason the shorthand lives in its own method.

@@ -5,8 +5,9 @@
 /// <summary>
 /// One invasion boss: the monster (BossID) and its level, the item and count spent to fight it,
 /// where the player and the boss stand in the boss room, and the rewards for beating it.
-/// Positions and scales are "x,y,z", rotations "x,y,z,w"; reward lists are space-separated item
-/// IDs and counts.
+/// Positions are "x,y,z". Scales are "x,y,z", or one number for all three axes. Rotations are
+/// "x,y,z,w", or "x,y,z" angles in degrees, or one number for the turn about the y axis in
+/// degrees. Reward lists are space-separated item IDs and counts.
 /// </summary>
 public class InvasionBossTableData : TableInfo
 {
@@ -32,7 +33,7 @@
 		BornCreationPos = ParseVector(table.GetString(index, "BornCreationPos"), Vector3.zero);
 		BossCreationPos = ParseVector(table.GetString(index, "BossCreationPos"), Vector3.zero);
 		BossCreationRotate = ParseRotation(table.GetString(index, "BossCreationRotate"));
-		CreationScale = ParseVector(table.GetString(index, "CreationScale"), Vector3.one);
+		CreationScale = ParseScale(table.GetString(index, "CreationScale"));
 		RewardItems = ParseList(table.GetString(index, "RewardItem"));
 		RewardNums = ParseList(table.GetString(index, "RewardNum"));
 	}
@@ -49,6 +50,19 @@
 	}
 
 	/// <summary>
+	/// A single number scales all three axes alike; a blank cell gives full size.
+	/// </summary>
+	static Vector3 ParseScale(string text)
+	{
+		if (!string.IsNullOrEmpty(text) && text.IndexOf(',') < 0)
+		{
+			float scale = float.Parse(text, CultureInfo.InvariantCulture);
+			return new Vector3(scale, scale, scale);
+		}
+		return ParseVector(text, Vector3.one);
+	}
+
+	/// <summary>
 	/// A blank cell gives defaultValue.
 	/// </summary>
 	static Vector3 ParseVector(string text, Vector3 defaultValue)
@@ -61,6 +75,11 @@
 		return new Vector3(v[0], v[1], v[2]);
 	}
 
+	/// <summary>
+	/// The count of numbers tells the form: one is the angle about the y axis, three are the
+	/// angles about x, y and z, four are the quaternion itself. Angles are in degrees.
+	/// A blank cell gives no rotation.
+	/// </summary>
 	static Quaternion ParseRotation(string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -68,6 +87,14 @@
 			return Quaternion.identity;
 		}
 		float[] v = ParseFloats(text);
+		if (v.Length == 1)
+		{
+			return Quaternion.Euler(0f, v[0], 0f);
+		}
+		if (v.Length == 3)
+		{
+			return Quaternion.Euler(v[0], v[1], v[2]);
+		}
 		return new Quaternion(v[0], v[1], v[2], v[3]);
 	}
 
